Several tests of refused menu options can pass while the option is still usable. Some compare only the tooltip and never check that the option is disabled, and an expected text missing from the string file could match an equally empty tooltip. Others leave the limit itself open: nothing fails if the donation cooldown ends too early, if twenty prisoners are turned away, or if a paid option is closed to a player who can afford it. Each refusal should be proved to be one, with its limit pinned from both sides, so that a broken rule fails a test.

The tests about refused options make two different claims and usually check only one. A refusal in these menus means that the option is shown, that it cannot be chosen, and often that the tooltip gives the reason. For `treat` the present lines check `IsEnabled`; for `treat_all`, directly below, they check only the tooltip. The comment above the pair says that both treat options are disabled, so the test promises something it does not verify.

The same gap appears three more times. With no gold, `pay_treat` is compared with its text and never asked whether it is enabled. At war, `rebuild_village` gets the same treatment, and so does `buy_food_denote` when the granary is full. In each case the module could set the tooltip, forget to disable the option, and the test would stay green while a player pays with nothing or rebuilds an enemy's village.

Take the full granary as an example. Suppose the option comes back with `IsEnabled` true and the tooltip for `adMenuTipsGranaryIsFull`. Under the present line the two strings are equal and the check passes. With the new check the enabled flag is read first, so the same state fails with a message saying that `buy_food_denote` can be chosen.

The text side has a weakness of its own. `Text` wraps an id in a `TextObject` and returns whatever that yields. For an id with no fallback after it, such as `{=adMenuTipsClinicTreat}`, a missing entry in the string file probably yields an empty string. If the module builds its tooltip from the same id, that tooltip is empty too, and the comparison is satisfied by two blanks. I want `Text` to fail there, because an expected value that says nothing cannot prove a reason.

That guard belongs in `Text` and not at each comparison, since every expected tooltip passes through it. It does not disturb the at-war id, which carries `Is At War` as its own fallback and so is never blank. It also means that a missing fallback-free id is reported as a missing text and not as a puzzling match or mismatch further on.

For the refusal itself I add one small helper, `AssertRefused`, which looks the option up, requires it to be shown, requires it to be disabled, and returns its arguments. Returning them lets a caller go on to the tooltip in the same statement, which suits both the exact comparisons and the prisoner case, where only the number is looked for. I considered writing a second assertion next to each tooltip check, but that is the habit that left the gap: it is easy to write one half and forget the other.

The helper also separates hidden from disabled. `Option` returns null for a hidden option, which the at-war test relies on for `denote_food`. Reading `IsEnabled` straight off that null ends in a null reference that names nothing. An explicit check keeps the test failing in that case but says which option is hidden.

The cooldown test has a different hole. It checks that the option is disabled straight after the donation, passes the whole of `DonateCooldown`, and checks that it is enabled. Nothing is asked in between. If the configured value were 48 and the module released the option after 10 hours, the present test would pass, because by hour 48 the option is enabled either way.

I split the wait instead. The test passes one hour less than the cooldown, requires a refusal, then passes the last hour and leaves the existing enabled check to close it. With 48 configured, that means a refusal at 47 hours and an open option at 48, and a module that lets go at 10 fails at 47. The total wait is unchanged, so the final check sees the same moment as before. This assumes a cooldown of at least one whole hour, which a cooldown in this role surely has.

The prisoner rule is pinned only far from its limit. Taking 12 recruits away leaves 11 prisoners, and the refusal names 9 as the shortfall, so 20 are needed. A comparison that wrongly refuses exactly 20 would still refuse 11 and still report 9. A separate case that takes away 3 of the 23 and finds the option enabled settles which side of the limit 20 belongs to. It also asserts the count of 20 before entering, so a change in the starting roster is not mistaken for a change in the rule.

The gold test has the opposite problem: it shows that five paid options are closed at zero gold, but not that gold is what closes them. An option that is disabled for everyone passes it. I add a companion that walks the same path with the starting gold untouched and expects all five to be enabled. Choosing an option elsewhere may not prove this, because whether `ChooseOption` respects the enabled flag still has to be checked. I keep the companion as its own test with a fresh campaign, so neither walk depends on how menus behave when a settlement is entered a second time.

The at-war granary check needs a control as well. `Assert.Null` on `denote_food` is true in any menu that lacks that option, including the castle's own. If `go_granary` quietly did nothing at war, both null checks would still pass. I read the castle menu's `StringId` before going in and require a different one afterwards. I compare ids and do not spell out the granary menu's id, since the test only has to know that it left the castle menu.

I leave some things alone on purpose. The options that are only checked as disabled, such as `bribery_for_food` and `store_for_Sell`, gain the shown check but no expected tooltip, because I would be guessing at the ids of their reasons. No existing expectation is loosened: every tooltip that is compared today is still compared with the same text, and every option that has to be disabled today still has to be.

The stricter checks may of course expose something in the module. The test names and comments say that these options are refused, so I expect `treat_all`, `pay_treat`, `rebuild_village` and `buy_food_denote` to be disabled in those states, but that has to be confirmed by running the suite. If one of them turns out to be enabled, the fault lies in the menu condition and should be fixed there, not by weakening the assertion.

@@ -51,7 +51,25 @@
         /// string file holds and not a copy kept in the test; an id followed by text, as in the
         /// at-war check, also carries that text.
         /// </summary>
-        private static string Text(string id) => new TextObject(id).ToString();
+        private static string Text(string id)
+        {
+            string text = new TextObject(id).ToString();
+            // An id the string file lacks must not match a tooltip that is just as empty.
+            Assert.False(string.IsNullOrWhiteSpace(text), $"There is no text for '{id}'.");
+            return text;
+        }
+
+        /// <summary>
+        /// Checks that the option is shown but cannot be chosen, and returns its arguments so that
+        /// the reason in the tooltip can be checked too.
+        /// </summary>
+        private static MenuCallbackArgs AssertRefused(string id)
+        {
+            MenuCallbackArgs option = Option(id);
+            Assert.True(option != null, $"'{id}' is hidden, not shown as disabled.");
+            Assert.False(option.IsEnabled, $"'{id}' can be chosen.");
+            return option;
+        }
 
         [Fact]
         public void EachBanditClanInfestsOneHideoutAndTheBlackFlagCampHasItsOwnText()
@@ -111,10 +129,10 @@
             // archer.
             Assert.Equal(10000 - 400, Hero.MainHero.Gold);
             // Nobody wounded: both treat options are disabled.
-            Assert.False(Option("treat").IsEnabled);
-            // With nobody wounded, treat_all is still shown, and its tooltip is the clinic's treat
-            // text.
-            Assert.Equal(Text("{=adMenuTipsClinicTreat}"), Option("treat_all").Tooltip.ToString());
+            AssertRefused("treat");
+            // With nobody wounded, treat_all is still shown, and the reason in its tooltip is the
+            // clinic's treat text.
+            Assert.Equal(Text("{=adMenuTipsClinicTreat}"), AssertRefused("treat_all").Tooltip.ToString());
         }
 
         [Fact]
@@ -294,17 +312,35 @@
             Hero.MainHero.ChangeHeroGold(-Hero.MainHero.Gold);
 
             Enter("town_empire_1", "go_business_street", "go_clinic", "treat_all");
-            // The pay option is still shown, and its tooltip is the clinic's pay text.
-            Assert.Equal(Text("{=adMenuTipsClinicPayTreat}"), Option("pay_treat").Tooltip.ToString());
+            // The pay option is shown but disabled, and its tooltip is the clinic's pay text.
+            Assert.Equal(Text("{=adMenuTipsClinicPayTreat}"), AssertRefused("pay_treat").Tooltip.ToString());
             // Two resumes step back from the treat screen through the clinic to the business
             // street before the granary opens.
             Choose("resume", "resume", "go_granary");
-            Assert.False(Option("buy_food_denote").IsEnabled);
-            Assert.False(Option("bribery_for_food").IsEnabled);
+            AssertRefused("buy_food_denote");
+            AssertRefused("bribery_for_food");
             Enter("village_empire_1_2", "rebuild_village");
-            Assert.False(Option("donate_money").IsEnabled);
+            AssertRefused("donate_money");
             Enter("village_empire_1_1", "go_donate_village");
-            Assert.False(Option("donate_village").IsEnabled);
+            AssertRefused("donate_village");
+        }
+
+        [Fact]
+        public void WithTheStartingGoldEveryPaidOptionIsOpen()
+        {
+            TestGame.StartNewCampaign();
+
+            // The same walk as without gold, and nothing is paid on the way: only the gold differs,
+            // so it is the gold that closes these options there.
+            Enter("town_empire_1", "go_business_street", "go_clinic", "treat_all");
+            Assert.True(Option("pay_treat").IsEnabled);
+            Choose("resume", "resume", "go_granary");
+            Assert.True(Option("buy_food_denote").IsEnabled);
+            Assert.True(Option("bribery_for_food").IsEnabled);
+            Enter("village_empire_1_2", "rebuild_village");
+            Assert.True(Option("donate_money").IsEnabled);
+            Enter("village_empire_1_1", "go_donate_village");
+            Assert.True(Option("donate_village").IsEnabled);
         }
 
         [Fact]
@@ -316,8 +352,19 @@
             MobileParty.MainParty.PrisonRoster.RemoveTroop(Get<CharacterObject>("vlandian_recruit"), 12);
             Enter("village_empire_1_2", "rebuild_village");
 
-            Assert.False(Option("donate_prisoners").IsEnabled);
-            Assert.Contains(" 9 ", Option("donate_prisoners").Tooltip.ToString());
+            Assert.Contains(" 9 ", AssertRefused("donate_prisoners").Tooltip.ToString());
+        }
+
+        [Fact]
+        public void ExactlyTwentyPrisonersCanRebuildAVillage()
+        {
+            TestGame.StartNewCampaign();
+            // Removing 3 of the 23 prisoners leaves exactly the 20 a rebuild needs.
+            MobileParty.MainParty.PrisonRoster.RemoveTroop(Get<CharacterObject>("vlandian_recruit"), 3);
+            Assert.Equal(20, MobileParty.MainParty.PrisonRoster.TotalManCount);
+            Enter("village_empire_1_2", "rebuild_village");
+
+            Assert.True(Option("donate_prisoners").IsEnabled);
         }
 
         [Fact]
@@ -326,11 +373,14 @@
             TestGame.StartNewCampaign();
             Enter("village_empire_1_1", "go_donate_village", "donate_village");
             // Right after a donation, the entry option is shown but disabled.
-            Assert.False(Option("go_donate_village").IsEnabled);
-
-            // Passing exactly the configured cooldown, cast to whole hours, is enough to enable it
-            // again.
-            TestGame.Module.PassHours((int)ConfigManager.Instance.Config.DonateCooldown);
+            AssertRefused("go_donate_village");
+
+            // The configured cooldown is cast to whole hours: one hour before its end the option is
+            // still refused, and passing that last hour is enough to enable it again.
+            int cooldown = (int)ConfigManager.Instance.Config.DonateCooldown;
+            TestGame.Module.PassHours(cooldown - 1);
+            AssertRefused("go_donate_village");
+            TestGame.Module.PassHours(1);
 
             Assert.True(Option("go_donate_village").IsEnabled);
         }
@@ -344,10 +394,15 @@
             DeclareWarAction.Apply(Clan.PlayerClan, Get<Kingdom>("empire"));
 
             Enter("village_empire_1_2");
-            Assert.Equal(Text("{=adMenuTipsIsAtWar}Is At War"), Option("rebuild_village").Tooltip.ToString());
+            Assert.Equal(Text("{=adMenuTipsIsAtWar}Is At War"), AssertRefused("rebuild_village").Tooltip.ToString());
             Enter("village_empire_1_1");
-            Assert.False(Option("go_donate_village").IsEnabled);
-            Enter("castle_empire_1", "go_granary");
+            AssertRefused("go_donate_village");
+            Enter("castle_empire_1");
+            string castleMenu = Menus.CurrentMenu.StringId;
+            Choose("go_granary");
+            // The castle's own menu has no food options either, so it must have been left for the
+            // missing options below to mean anything.
+            Assert.NotEqual(castleMenu, Menus.CurrentMenu.StringId);
             // At war, the granary's food options are hidden, so Option returns null, while rebuild
             // shows an at-war tooltip and donation is disabled.
             Assert.Null(Option("denote_food"));
@@ -363,9 +418,9 @@
             Get<Settlement>("town_empire_1").Town.FoodStocks = 150;
             Enter("town_empire_1", "go_business_street", "go_granary");
 
-            Assert.Equal(Text("{=adMenuTipsGranaryIsFull}"), Option("buy_food_denote").Tooltip.ToString());
+            Assert.Equal(Text("{=adMenuTipsGranaryIsFull}"), AssertRefused("buy_food_denote").Tooltip.ToString());
             // A town with full stocks gets no famine scheme: store_for_Sell is shown but disabled.
-            Assert.False(Option("store_for_Sell").IsEnabled);
+            AssertRefused("store_for_Sell");
         }
     }
 }
